Three balance cubes on the trial balance are keyed by a grouping list paired with a ratio class, account class or account type. Today every caller has to assemble that pair by hand with exactly the right interface types, which is wordy and easy to get wrong. Callers need a simple, correctly typed way to obtain the key for each of these cubes. Existing implementers and callers must not have to change.

RatioClassBalances is declared as a cube over Tuple<IGroupingListEntity, IRatioClassEntity>, and its comment only warns that a lookup needs a grouping list and class equal to those stored. Nothing there helps a caller to produce such a key. The account class and account type cubes pose the same problem, since their keys are also tuples that start with a grouping list.

The trap is in how Tuple behaves. It is an invariant class, so its type arguments have to match exactly. Suppose a caller holds a grouping list and a ratio class in variables typed as some implementing classes, say MyList and MyRatio. Tuple.Create(list, ratio) then infers Tuple<MyList, MyRatio>, which does not convert to the cube's key type, so the caller has to spell out both interfaces. If such a tuple is compared through object instead, it is never equal to a stored key, because Tuple's equality first requires the same constructed type. With the new helper, ForRatioClass(list, ratio) converts both arguments to their interfaces and returns Tuple<IGroupingListEntity, IRatioClassEntity>, equal to any stored key whose items are equal.

I considered putting the key building on ITrialBalanceEntity itself. A new interface member would force every implementer to supply it, and building a key needs no state from a trial balance anyway. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check. A small static class next to the interface is purely additive. QuickLinkActivateUpdatesViewModel keeps an ITrialBalanceEntity field and BulkMapAccountGroupingRequestHandler calls trialbalance.Handle(request); both go on compiling as they are, because the interface gains no member and loses none.

I prefer three separately named methods to one generic method or one set of overloads. A generic method would infer the second type from the argument and bring back the very mismatch I want to remove. Overloads would be ambiguous for a null literal and would hide which cube the key is meant for. Names that follow the cubes make the call site readable: ForRatioClass goes with RatioClassBalances, ForAccountClass with AccountClassBalances and ForAccountType with AccountTypeBalances. The comment on the tuple cubes should point to the helper, so that someone reading the declarations finds it.

The helper does not check whether a cube actually holds a balance for the pair; it only builds the key. It passes nulls through just as the Tuple constructor does, so hand-built keys and helper-built keys behave alike. A test should pin down, for each method, that the grouping list is Item1 and the class or type is Item2, and that the result equals a tuple built explicitly with the interface types. It should also pass variables of concrete types, because that is the case where an inferred tuple goes wrong.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Tuple keys compare by their items, so a lookup must use a grouping list and class equal to
-    /// those stored.
+    /// those stored. GroupingListBalanceKey builds correctly typed keys for these cubes.
     /// </summary>
     IBalanceCube<Tuple<IGroupingListEntity, IRatioClassEntity>> RatioClassBalances { get; }
 
@@ -248,4 +248,35 @@
 
     void Handle(BulkMapAccountGroupingRequest request);
   }
+
+  /// <summary>
+  /// Builds keys for the balance cubes that pair a grouping list with a class or type. Tuple is
+  /// invariant, so a key inferred from more specific argument types would not match the cubes.
+  /// </summary>
+  public static class GroupingListBalanceKey
+  {
+    /// <summary>
+    /// Key for ITrialBalanceEntity.RatioClassBalances.
+    /// </summary>
+    public static Tuple<IGroupingListEntity, IRatioClassEntity> ForRatioClass(IGroupingListEntity groupingList, IRatioClassEntity ratioClass)
+    {
+      return new Tuple<IGroupingListEntity, IRatioClassEntity>(groupingList, ratioClass);
+    }
+
+    /// <summary>
+    /// Key for ITrialBalanceEntity.AccountClassBalances.
+    /// </summary>
+    public static Tuple<IGroupingListEntity, IAccountClassEntity> ForAccountClass(IGroupingListEntity groupingList, IAccountClassEntity accountClass)
+    {
+      return new Tuple<IGroupingListEntity, IAccountClassEntity>(groupingList, accountClass);
+    }
+
+    /// <summary>
+    /// Key for ITrialBalanceEntity.AccountTypeBalances.
+    /// </summary>
+    public static Tuple<IGroupingListEntity, IAccountTypeEntity> ForAccountType(IGroupingListEntity groupingList, IAccountTypeEntity accountType)
+    {
+      return new Tuple<IGroupingListEntity, IAccountTypeEntity>(groupingList, accountType);
+    }
+  }
 }
